Every refresh that asks the accumulated-charge register to recalculate the battery percentage does more work than it needs. The raw counter is decoded before anyone knows whether the telemetry has been read again, so repeated reads of the same telemetry decode it for nothing. Each new sample also goes through two parallel queues that must be kept in step, which doubles the bookkeeping of the averaging window.

Make this path cheaper, both for repeated reads and for new samples. The average current, remaining charge, percentage and handling of the averaging count must stay exactly as they are.

The path that matters is GetBatteryPercentage with recalc set to true. It is the only way a counter sample reaches calcAvgCurrent, and it probably runs on every refresh of a dashboard or log. Today it first extracts the counter with fldAccumCharge.GetValue(dataValue), then hands the result to calcAvgCurrent, which compares timeNow with _prevTime and ignores the value when the two are equal.

So the order of work is backwards for repeated reads. When the percentage is requested more often than the telemetry is refreshed, each surplus request decodes the field and then discards it. The comment inside the timestamp check already says that a repeated read must be ignored. I want the cheap comparison to come first and the decoding to happen only once it has passed.

The second cost is in the new-sample branch. A sample is one time and one charge, but they live in _queueTime and _queueCharge. Each accepted sample therefore does two Enqueue calls, then either two Peek calls while the window fills or two Dequeue calls per removed sample once it is full. The comment above the fields has to promise that both are always handled together, because nothing in the types enforces it. A single queue of a small struct halves those calls and makes the pairing structural.

I make the element a private struct with readonly Time and Charge fields. A class would be just as tidy, but it would allocate an object for every accepted sample, which is the wrong direction for a change about cost. The struct is stored inline in the queue's own storage, so once that storage has grown to the needed size, adding a sample allocates nothing. The values are small, so copying one out with Peek or Dequeue is cheap.

I also consider replacing the queue with a hand-written circular array sized from _numToAverageCurrent. Queue<T> already reuses its storage in a circular way, so what remains to gain is small. Such an array also needs its own rule for a count of zero or less. Today a count of zero makes the loop remove the only sample and then call Dequeue on an empty queue, which throws InvalidOperationException. The setup control passes the count as an int cast from numAverage.Value, and I would have to check whether its range excludes zero. Staying with Queue<T> and the same loop condition keeps that outcome without my having to decide anything about it.

A concrete window shows that the arithmetic does not move. Take an averaging count of 4 and samples at seconds 0, 1, 2 and 3 with charges 100, 101, 102 and 103. On the fourth sample the count reaches 4, so one sample is removed and becomes the reference: 100 at second 0. The charge difference is 3 over 3 seconds, so _avgCurrentAmps becomes 3.6. The present lines reach that with two enqueues and two dequeues, the new ones with one of each, and both leave three samples behind. A fifth sample of 104 at second 4 then uses 101 at second 1 as its reference and gives 3.6 again.

Now a repeated read. Suppose recalc is requested twice while timeNow stays at the same value. On the second request the present code decodes the counter, calls calcAvgCurrent, and leaves _batteryRemaining and _avgCurrentAmps alone. With the new lines, the second request goes straight to the timestamp comparison and stops there, with fldAccumCharge.GetValue never called. The percentage returned is the same both times. This relies on GetValue and dataValue having no side effects, which is probably true for a bit-field extraction but should be checked.

The order inside the accepted branch needs care. The decoding has to come before _prevTime is updated. If the extraction ever threw after the timestamp had been recorded, the next call with the same telemetry would treat the sample as already consumed. Today an exception there leaves _prevTime untouched, because the extraction precedes the whole method. Decoding first and then assigning _prevCounter and _prevTime preserves that.

The reference sample starts as the new sample itself, where today chargeLast starts at 0 and timeFirst at timeNow. Those starting values never survive. Either the count is below the limit and Peek supplies the reference, or it is at or above the limit and the loop runs at least once. With a count of 1 the loop removes the sample just added, the reference time equals timeNow, and the average is left alone, as it is now. The check for a zero reference charge stays too, so a window whose reference is a zero reading still does not produce an average.

Clearing works as before. When the charge LSB changes, the present code empties both queues and resets _prevCharge, and the new code empties the one queue in the same place. There is no longer a moment when one half of the history is cleared and the other is not. I do not claim that this makes the method safe to call from several threads, and nothing here tries to.

For callers, nothing has to change. GetBatteryPercentage keeps its signature and its optional argument, calcAvgCurrent is private and merely loses its parameter, and the struct stays private. The register set constructs the model from a single field-value pair, and the setup control goes on calling SetInitialSettings with capacity, remaining charge and count. The summary on GetBatteryPercentage does need rewording, because it says the sample is fed into calcAvgCurrent, whereas that method now reads the counter itself.

A test should pin the window behaviour rather than the speed. It should feed a series through a count of 4, and compare the average, the remaining charge and the percentage after each step, including the steps while the window is still filling. It should repeat a read with an unchanged timestamp but a different counter value and expect no movement. Further cases are a count of 1, which never updates the average, a change of charge LSB in the middle of a series, and a falling counter, whose negative average is still clamped to zero.

@@ -22,11 +22,25 @@
 
         #region fields for averaging current
         /// <summary>
-        /// These two queues are kept in step: the same index in each holds the time and the charge
-        /// of one sample, so they are always enqueued and dequeued together.
-        /// </summary>
-        private Queue<DateTime> _queueTime = new Queue<DateTime>();
-        private Queue<double> _queueCharge = new Queue<double>();
+        /// One accepted sample: the accumulated charge and the telemetry time it belongs to.
+        /// A struct, so that queueing a sample does not allocate an object for it.
+        /// </summary>
+        private struct ChargeSample
+        {
+            public readonly DateTime Time;
+            public readonly double Charge;
+
+            public ChargeSample(DateTime time, double charge)
+            {
+                Time = time;
+                Charge = charge;
+            }
+        }
+
+        /// <summary>
+        /// The samples the current is averaged over, oldest first.
+        /// </summary>
+        private readonly Queue<ChargeSample> _queueSamples = new Queue<ChargeSample>();
         private ulong _prevCounter;
         private DateTime _prevTime;
         #endregion
@@ -141,7 +155,7 @@
         }
 
         /// <summary>
-        /// Only a call with recalc true feeds a new counter sample into calcAvgCurrent; the
+        /// Only a call with recalc true lets calcAvgCurrent take a new counter sample; the
         /// BATTERY_PERCENTAGE getter just reads the stored values. For example, capacity 2.0 with
         /// remaining 1.5 gives 75. Remaining at or above capacity gives 100, and a zero or negative
         /// capacity or remaining gives 0.
@@ -150,10 +164,7 @@
         {
             if (recalc)
             {
-                ulong charge;
-
-                charge = fldAccumCharge.GetValue(dataValue);
-                calcAvgCurrent(charge);
+                calcAvgCurrent();
             }
 
             if (_batteryCapacity > 0 && _batteryRemaining > 0)
@@ -179,9 +190,9 @@
         /// <summary>
         /// ALgorithm to calculate the average current over the last n
         /// samples of the charge coutner and the time between each one.
-        /// </summary>
-        /// <param name="chargeCounter">Raw value of the accumulated charge counter</param>
-        private void calcAvgCurrent(ulong chargeCounter)
+        /// The raw counter is decoded here, and only when the telemetry time has changed.
+        /// </summary>
+        private void calcAvgCurrent()
         {
             // "Global" read time
             DateTime timeNow;
@@ -193,9 +204,12 @@
             // Omly if we are now reading a different sample.
             if (timeNow != _prevTime)
             {
-                // The telemetry timestamp must change before a sample counts.
-                // A repeated read of the same telemetry is ignored, so it cannot shrink the time
-                // window or double the decrement.
+                // The telemetry timestamp must change before the counter is decoded and a sample
+                // counts.  A repeated read of the same telemetry is ignored, so it costs no
+                // decoding and cannot shrink the time window or double the decrement.
+                // Decode before _prevTime is updated, so a failure here does not use up the sample.
+                ulong chargeCounter = fldAccumCharge.GetValue(dataValue);
+
                 _prevCounter = chargeCounter;
                 _prevTime = timeNow;
 
@@ -209,8 +223,7 @@
                 {
                     _prevQLSB_M = chargeLSB;
 
-                    _queueTime.Clear();
-                    _queueCharge.Clear();
+                    _queueSamples.Clear();
                     // Clear this too so we don't suddenly find ourselves with
                     // a huge decrease in battery charge.
                     _prevCharge = 0;
@@ -238,46 +251,41 @@
                 // delta.
                 _prevCharge = chargeNow;
 
-                _queueTime.Enqueue(timeNow);
-                _queueCharge.Enqueue(chargeNow);
-
-                // If we have enough data, pop the queue
-                double chargeLast = 0;
-                DateTime timeFirst = timeNow;
-
+                // The reference sample for the average.  It starts as the new sample and is
+                // always replaced below by one taken from the queue.
+                ChargeSample reference = new ChargeSample(timeNow, chargeNow);
+
+                _queueSamples.Enqueue(reference);
 
                 // While fewer than _numToAverageCurrent samples are held, the average is taken
                 // against the oldest sample without removing it.
-                if (_queueTime.Count < _numToAverageCurrent)
-                {
-                    // Still filling up the queue.  Get the oldest data
-                    // make sure it is the same thing.
-                    timeFirst = _queueTime.Peek();
-                    chargeLast = _queueCharge.Peek();
+                if (_queueSamples.Count < _numToAverageCurrent)
+                {
+                    // Still filling up the queue.  Get the oldest data.
+                    reference = _queueSamples.Peek();
                 }
                 else
                 {
                     // Enough - get rid of the stale ones.
-                    while (_queueTime.Count >= _numToAverageCurrent)
+                    while (_queueSamples.Count >= _numToAverageCurrent)
                     {
                         // Samples are removed until the count is one below _numToAverageCurrent,
                         // and the last one removed becomes the reference. For example, with n=4
                         // and four samples queued, one is removed, leaving three for the next
                         // call.
-                        timeFirst = _queueTime.Dequeue();
-                        chargeLast = _queueCharge.Dequeue();
+                        reference = _queueSamples.Dequeue();
                     }
                 }
-                // Make sure they're not the same (they're not).
-                if (chargeLast != 0 && timeFirst != timeNow)
+                // Skip a zero reference charge, and a reference that is the new sample itself.
+                if (reference.Charge != 0 && reference.Time != timeNow)
                 {
                     double deltaCharge;
                     double deltaTime;
 
                     // The average covers the span from the reference sample to now. A negative
                     // result is clamped to zero.
-                    deltaCharge = chargeNow - chargeLast;
-                    deltaTime = (timeNow - timeFirst).TotalSeconds;
+                    deltaCharge = chargeNow - reference.Charge;
+                    deltaTime = (timeNow - reference.Time).TotalSeconds;
 
                     // Divide by number of seconds to get average amps.
                     _avgCurrentAmps = Math.Max(0, 3.6 * deltaCharge / deltaTime);
